The map tests check only a cell or two after each Lua edit. A 4 by 3 map that goes through Fill, SetTile and ReplaceTile is probed at two cells. A Copy onto map 0 is checked at three of the cells it could reach. Clear is checked at one cell. Nothing checks how Fill behaves on a partial rectangle, how pixel coordinates are rounded down for a write, or what the boot map's size and offsets are.

The tests should pin whole map contents and the neighbouring cells an edit must leave alone. They should also check that showing a hidden map draws it again, so regressions in these Map functions cannot slip through between the probed cells.

The first test builds `m` as a 4 by 3 map, fills it with 1, sets the cell at pixel (8, 16) to 2, and replaces every 1 with 3. It then asserts only `GetTile(m, 0, 0)` as 3 and `GetTile(m, 8, 16)` as 2. A ReplaceTile that stopped after the first match, or a Fill that missed the last row, would still pass. The copy onto map 0 is checked at columns 2, 3 and 4 of row 1. Yet the comment says the three copied cells are 3, 2, 3 landing at columns 1 to 3, so the first copied cell, column 1, is never looked at. After `Map.Clear(m)` the test reads back one cell.

These checks should compare the whole data array. `res.MapHandler.Get(n).Data` is already compared against an int array in the copy test, so using the same assertion elsewhere needs nothing new. For `m` after the edits, Fill writes 1 into all twelve cells. SetTile at (8, 16) hits column 1, row 2, offset 2 * 4 + 1 = 9, which the existing GetOffset assertion already confirms. ReplaceTile then turns the other eleven 1s into 3. The expected array is eleven 3s with a 2 at index 9. Neither Copy (m is its source) nor RenderOffset writes cells, so the array holds at the point of the existing GetTile checks. After Clear the whole array should be `new int[12]`, which also pins that Clear keeps the 4 by 3 size and does not shrink or drop the data.

For the copy onto map 0 I add column 1 of row 1 with value 3. I also check that the copy writes only row 1. Height is 1, so row 0 above, which is the edge wall of tile 2, must still be 2 at pixel (16, 0). Row 2 below is an interior empty cell, so it must still be 0 at pixel (16, 16). That follows from the level description: walls only round the edge and on row 15, floor on row 20. The comment above those assertions has to change to name columns 1 to 3 and the untouched rows.

Fill is only ever exercised over a whole map, so its rectangle arguments are not really tested. A new test fills a fresh 4 by 3 map with 5 over cells starting at column 1, row 0, two wide and two high. The result must be 0, 5, 5, 0 on rows 0 and 1 and zeros on row 2. An off-by-one in the loop bounds, or a swap of width and height, gives a visibly different array. The test then sets a tile through pixel (15, 23). Dividing by the 8 pixel cell gives column 1, row 2, the same cell as (8, 16), at offset 9. TileInfoAt already shows pixels being rounded down to their cell's corner for reads; this pins the same rounding for writes, through both GetTile at (8, 16) and GetOffset at (15, 23). Finally ReplaceTile(m, 5, 7) must turn exactly the four 5s into 7 and leave the 6 and the empty cells alone. The array becomes 0, 7, 7, 0, 0, 7, 7, 0, 0, 6, 0, 0. Since this is the first map the test creates, it is map 1, as the file header says.

The copy test covers a source that runs past the bottom of map 0 and a target above the top of `m`. It does not cover a target past the right edge of the destination. I add a second map `n`, which is map 2 in that test because `m` is map 1. Into `n` I copy the 2 by 2 block at column 0, row 20 of map 0 to column 1, row 0. The source block is wall, floor on row 20 and wall, wall on row 21, as the existing assertion shows. Column 0 of the source lands in column 1 of `n`. Column 1 of the source would land in column 2, which is outside a 2 wide map. So `n` must read 0, 2, 0, 2. Under the current file nothing asserts this case at all. A Copy that clipped only on rows, or wrapped column 2 round into the next row, would write the floor tile into `n` and now fails.

The render test hides map 0 and sprite 0 and checks two pixels are black, but it never looks at the floor pixel in the hidden frame. It also never checks that the hide can be undone. I add the floor pixel (8, 160) to the black checks. I then show map 0 and make sprite 0 visible again, clear the target, render once more, and expect the same three colours as the first frame: 0x4060C0 at (0, 0), 0x303848 at (8, 160) and 0xD04040 at (40, 120). This catches a Show that flips the flag that `Visible` reports without the renderer picking it up, or a hide that throws away the map's render state. I reuse exactly the calls the test already makes, `SDL_RenderClear`, `engine.RenderPred(0)` and `res.Pixel`, so the pixel format assumption, alpha dropped, stays the one the test already relies on.

The boot map's shape is currently implied only in comments. One comment calls y 180, row 22, below the map. Another says rows 22 and 23 of map 0 lie below it while rows 20 and 21 exist. Together these make map 0 exactly 22 rows high. A new test reads `Map.Info(0)` for Height, TileWidth and TileHeight and expects 22, 8 and 8, using the same Select over keys that the first test uses for `m`. The width is not stated anywhere in the file, so I do not hard-code it. Instead the test asks Lua for it. The cell at `(Width - 1) * 8` on row 0 is the right-hand edge wall and must be tile 2. The cell at `Width * 8` is one column past the map and must read 0. This closes the gap that GetTile outside the map is checked only below and to the left.

Also in that test, GetOffset on map 0 must follow the same row times width plus column rule as on `m`. I express that as a Lua difference that must be 0: `GetOffset(0, 8, 160) - (20 * Width + 1)`. `res.Num` wraps its argument in a return, as the existing calls show, so an arithmetic expression works as well as a plain call. Subtracting the expected value keeps the comparison numeric. That avoids comparing a boxed double from a table against an int.

TileInfoAt is checked for a wall cell and an empty cell but not for a non-solid tile, so nothing shows that Solid comes back false rather than missing. For (12, 165), which is column 1, row 20 on the floor, I expect X 8, Y 160, Tile 1, Type 0 and Solid false. Type 0 and not solid match what `TileInfo(1)` reports in the tileset test. Against the empty cell, where Solid is null, this separates a tile that is present but not solid from no tile. The Offset is compared with GetOffset for the same pixel through the same difference trick, because the numeric offset depends on the unknown width.

The class summary comment gains the 22 row height, since the new tests lean on it. The remaining description of walls and floor is unchanged and only rewrapped.

Some cases I leave alone. I do not add writes at negative or past-the-edge pixels through SetTile or Fill. The file says nothing about whether those are ignored or rejected, and a test would be guessing at a rule rather than pinning one. SpotAnim also keeps only its existing negative case, because the frame it writes on an update depends on timing that the file does not describe. No existing assertion is removed or loosened; every new check sits beside the ones already there.

@@ -9,8 +9,8 @@
 
 namespace MrRobot.Tests
 {
-    /// Map.* from Lua, on the map the boot script loaded as map 0 (level.tmx: walls of tile 2
-    /// round the edge and along row 15 from column 8 to 19, floor of tile 1 on row 20).
+    /// Map.* from Lua, on the map the boot script loaded as map 0 (level.tmx: 22 rows high, walls
+    /// of tile 2 round the edge and along row 15 from column 8 to 19, floor of tile 1 on row 20).
     public class MapTests
     {
         [Fact]
@@ -36,13 +36,19 @@
                           Map.Show(m)");
                 Assert.Equal(3, res.Num("Map.GetTile(m, 0, 0)"));
                 Assert.Equal(2, res.Num("Map.GetTile(m, 8, 16)"));
+                // Only the cell at offset 9 escaped ReplaceTile; the other eleven were 1 and are now 3.
+                Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 2, 3, 3 }, res.MapHandler.Get(1).Data);
                 // The offset is row times width plus column: 2 * 4 + 1 = 9.
                 Assert.Equal(9, res.Num("Map.GetOffset(m, 8, 16)"));
-                // Columns 2 and 3 of map 0's row 1 receive 2 and 3 from the copy; column 4 lies
-                // past the 3 copied cells and keeps its empty 0.
+                // Columns 1, 2 and 3 of map 0's row 1 receive 3, 2 and 3 from the copy; column 4
+                // lies past the 3 copied cells and keeps its empty 0. Only row 1 is written, so the
+                // edge wall above and the empty cell below are untouched.
+                Assert.Equal(3, res.Num("Map.GetTile(0, 8, 8)"));
                 Assert.Equal(2, res.Num("Map.GetTile(0, 16, 8)"));
                 Assert.Equal(3, res.Num("Map.GetTile(0, 24, 8)"));
                 Assert.Equal(0, res.Num("Map.GetTile(0, 32, 8)"));
+                Assert.Equal(2, res.Num("Map.GetTile(0, 16, 0)"));
+                Assert.Equal(0, res.Num("Map.GetTile(0, 16, 16)"));
                 Assert.Equal(new double[] { 4, 3, 8, 8, 5, 6 }, new[] { "Width", "Height", "TileWidth", "TileHeight", "RenderOffX", "RenderOffY" }
                     .Select(key => res.Lua("return Map.Info(m)." + key).Number));
                 // m is map 1, since map 0 is the boot script's level.
@@ -51,6 +57,31 @@
                 res.Lua("Map.Hide(m) Map.Clear(m)");
                 Assert.False(res.MapHandler.Get(1).Visible);
                 Assert.Equal(0, res.Num("Map.GetTile(m, 8, 16)"));
+                // Clear empties every cell but keeps the map's 4 by 3 size.
+                Assert.Equal(new int[12], res.MapHandler.Get(1).Data);
+            }
+        }
+
+        [Fact]
+        public void FillAndReplaceTileTouchOnlyTheirCells()
+        {
+            Engine engine;
+            using (var res = Game.Start(out engine))
+            {
+                // Fill takes cells: columns 1 and 2 of rows 0 and 1 become 5, the rest of the
+                // 4 by 3 map stays empty.
+                res.Lua("m = Map.Create(4, 3) Map.Fill(m, 5, 1, 0, 2, 2)");
+                Assert.Equal(new[] { 0, 5, 5, 0, 0, 5, 5, 0, 0, 0, 0, 0 }, res.MapHandler.Get(1).Data);
+
+                // SetTile takes pixels and floors them to a cell: (15, 23) is column 1, row 2,
+                // offset 2 * 4 + 1 = 9, the same cell as (8, 16).
+                res.Lua("Map.SetTile(m, 15, 23, 6)");
+                Assert.Equal(6, res.Num("Map.GetTile(m, 8, 16)"));
+                Assert.Equal(9, res.Num("Map.GetOffset(m, 15, 23)"));
+
+                // ReplaceTile turns every 5 into 7 and leaves the 6 and the empty cells alone.
+                res.Lua("Map.ReplaceTile(m, 5, 7)");
+                Assert.Equal(new[] { 0, 7, 7, 0, 0, 7, 7, 0, 0, 6, 0, 0 }, res.MapHandler.Get(1).Data);
             }
         }
 
@@ -74,7 +105,17 @@
                 // With map 0 hidden and sprite 0 invisible, nothing is drawn over the cleared
                 // target, which reads as black.
                 Assert.Equal(0u, res.Pixel(0, 0));
+                Assert.Equal(0u, res.Pixel(8, 160));
                 Assert.Equal(0u, res.Pixel(40, 120));
+
+                // Showing map 0 and making sprite 0 visible again brings back the pixels of the
+                // first frame.
+                res.Lua("Map.Show(0) Sprite.Visible(0, true)");
+                SDL2.SDL.SDL_RenderClear(res.SDLRenderer);
+                engine.RenderPred(0);
+                Assert.Equal(0x4060C0u, res.Pixel(0, 0));
+                Assert.Equal(0x303848u, res.Pixel(8, 160));
+                Assert.Equal(0xD04040u, res.Pixel(40, 120));
             }
         }
 
@@ -98,6 +139,24 @@
         }
 
         [Fact]
+        public void BootMapInfoMatchesTheLevel()
+        {
+            Engine engine;
+            using (var res = Game.Start(out engine))
+            {
+                // Rows 0 to 21 exist and row 22 is below the map, so the level is 22 rows high
+                // in cells of 8 by 8 pixels.
+                Assert.Equal(new double[] { 22, 8, 8 }, new[] { "Height", "TileWidth", "TileHeight" }
+                    .Select(key => res.Lua("return Map.Info(0)." + key).Number));
+                // The last column is the wall round the edge; one cell further right is outside.
+                Assert.Equal(2, res.Num("Map.GetTile(0, (Map.Info(0).Width - 1) * 8, 0)"));
+                Assert.Equal(0, res.Num("Map.GetTile(0, Map.Info(0).Width * 8, 0)"));
+                // The offset of a cell is row times width plus column on map 0 as well.
+                Assert.Equal(0, res.Num("Map.GetOffset(0, 8, 160) - (20 * Map.Info(0).Width + 1)"));
+            }
+        }
+
+        [Fact]
         public void TileInfoAtAnswersTheTileOrZerosAndGetTileOutsideIsZero()
         {
             Engine engine;
@@ -111,6 +170,11 @@
                 // zeros and leaves Offset and Solid unset.
                 var empty = res.Lua("return Map.TileInfoAt(0, 100, 50)").Table;
                 Assert.Equal(new object[] { 0.0, 0.0, 0.0, 0.0, null, null }, new object[] { empty["X"], empty["Y"], empty["Tile"], empty["Type"], empty["Offset"], empty["Solid"] });
+                // (12, 165) is column 1, row 20, on the floor: it snaps to (8, 160), and floor is
+                // a tile of type 0 that is not solid. Its Offset agrees with GetOffset.
+                var floor = res.Lua("return Map.TileInfoAt(0, 12, 165)").Table;
+                Assert.Equal(new object[] { 8.0, 160.0, 1.0, 0.0, false }, new object[] { floor["X"], floor["Y"], floor["Tile"], floor["Type"], floor["Solid"] });
+                Assert.Equal(0, res.Num("Map.TileInfoAt(0, 12, 165).Offset - Map.GetOffset(0, 12, 165)"));
                 // y 180 is row 22, below the map; x -8 is column -1, left of it.
                 Assert.Equal(0, res.Num("Map.GetTile(0, 0, 180)"));
                 Assert.Equal(0, res.Num("Map.GetTile(0, -8, 0)"));
@@ -128,6 +192,11 @@
                 // walls. The second copy targets row -1 of m and changes nothing.
                 res.Lua("m = Map.Create(2, 2) Map.Copy(0, m, 0, 20, 2, 4, 0, 0) Map.Copy(0, m, 0, 0, 1, 1, 0, -1)");
                 Assert.Equal(new[] { 2, 1, 2, 2 }, res.MapHandler.Get(1).Data);
+
+                // A copy that runs past the right edge of a map keeps the columns that fit: n is
+                // map 2, and its column 1 receives the walls of column 0, rows 20 and 21.
+                res.Lua("n = Map.Create(2, 2) Map.Copy(0, n, 0, 20, 2, 2, 1, 0)");
+                Assert.Equal(new[] { 0, 2, 0, 2 }, res.MapHandler.Get(2).Data);
             }
         }
 
